The rule tests drive the game's per-update code in tight loops, and those loops allocate far more than they need to. Step builds a brand-new Camera for every single player update. The Spawner test makes a LINQ enumerator on each of its 8090 frames. Several loops grow their result lists from empty. These per-update loops should run lean, making nothing new on each pass that could be made once per run. Results must stay the same, and tests should confirm that a player moved through one camera behaves exactly as it does with a fresh camera on every update.

The hot loops in these tests are the ones that call a game object's update many times in a row. Step is the busiest of them. Every call to Guy.Update inside its loop is handed `new Camera(Vector2.Zero)`, so a test that steps the player 40 times builds 40 Cameras that are thrown away at once. PlayerLandsOnTheHighestLineBelowItOnlyWhileFalling steps 8 and then 40 times, which makes 48 Cameras. FiringDownSlowsTheFallAsPowerGrows steps 1 and then 40 times, which makes 41 Cameras. The comment above the call already admits the point: these tests never read the camera. A camera that is never read only needs to exist once per run.

I want Step to make one Camera when it is called and hand that same object to every update of the run. I also want an overload that takes a Camera from the caller, so a test can hold one camera across several runs or compare against its own. The existing signature stays as it is and forwards to the new one with a fresh Camera, so Player and every current Step call compile and behave unchanged.

The overloads do not clash. A call like Step(guy, lines, 1, Keys.Left, Keys.Z) cannot bind a Keys to a Camera parameter. A call like Step(guy, lines, 600, camera) cannot bind a Camera to Keys, so the compiler has exactly one candidate each time.

The real risk is behavioural, not syntactic. Today each update starts from a camera at the origin with no shake and no tracking history. With one shared camera, whatever Guy.Update does to the camera on one update is still there on the next. If Guy.Update only writes to the camera, for example by shaking it when hurt, the player moves exactly as before. If it reads the camera back for anything, sharing could change the player's path. I cannot settle that from these lines, so it still has to be checked, and the right way to check it is a test. That is why the change is more than a micro-optimisation.

The first new test runs two players side by side on the same lines: a floor at 300 and a ledge at 260 from x 400 to 600. Both start at (300, 300). One is stepped through a single shared Camera, and the other gets a new Camera on every update. They go through four runs of 30 updates each: walking right, walking right while holding Z, standing with nothing held, and walking left. Before the last run both are hurt with Kill(1), because the hurt state is the one most likely to leave something on a camera. After every single update the test compares Position, Velocity and IsTouchingGround between the two players. Keys.X is left out on purpose, so no projectiles pile into the shared controller's list. That keeps the test free of the Round and Title resets the list-reading tests depend on.

The second new test covers the long-run case that per-update allocation is really about. The player drops from (640, 280) onto a floor at 300 during 60 updates and is checked to be touching ground. It then stands through 600 more updates on one camera with no keys held. The test requires the position to be unchanged and Y to be exactly 300, matching how the landing test already finds Y equal to the line's height. A shared camera that somehow leaked state into the player would show up as drift over 600 updates.

The Spawner test is the longest loop in the file. Each of its 8090 frames takes the enemy count, updates the spawner and then runs `foreach (Enemy enemy in controller.enemies.Skip(count))`. Skip builds an iterator, and foreach builds an enumerator over it, on every frame, even though almost every frame adds nothing. Reading the new enemies by index from count up to controller.enemies.Count does the same job without creating anything. controller.enemies is used with Add, Contains and a Count property throughout the file, so it is probably a List and indexable. The order of visiting is unchanged, so the slime, whaloon and mimic frame lists fill in exactly the same order and every assertion inside the loop still runs on every new enemy.

In that same test the three frame lists start empty and grow by doubling as spawns arrive. The waits named in the test's own comment bound how many entries can arrive: Slimes every 240 frames or less, Whaloons from 595 down, and Mimics from 1200 down, with exactly three Mimics. I give them capacities of 64, 16 and 4, which comfortably cover the run without claiming an exact count. The later Take(3) still needs System.Linq, so that import stays.

Two smaller loops fill lists of known length. The camera test adds one shift per call for 40 calls, and the powerup test adds one height per update for 60 updates. Sizing those lists to 40 and 60 up front removes the regrowth inside the loop. Nothing they assert changes: the shift range check, the check that some shift is non-zero, the two bounce heights and the floor check all read the same values.

FiringDownSlowsTheFallAsPowerGrows builds `new List<Line>()` three times, once for Player and once for each Step, and its two Steps make 41 Cameras between them. One empty line list and one Camera held for the whole test do the same work. The two asserted velocities, 0.15 after the first update and the 3.75 cap after 41, do not depend on which list instance is empty or on the camera. That holds unless, as above, Guy.Update reads the camera, which the new equivalence test guards against.

The file's header describes what Player and Step do, so it should now say that Step hands one Camera to every update of a run. The inline comment in Step saying a new Camera is made on each update becomes false and has to say one Camera serves the whole run.

Here is a concrete example. In PlayerLandsOnTheHighestLineBelowItOnlyWhileFalling, Step(guy, lines, 8) today calls Guy.Update eight times with eight different Camera objects. Under the new code it calls it eight times with the same Camera, and the following Step(guy, lines, 40) makes one more. That is three Cameras in total instead of 48, counting the one Player's zero-update Step now makes, and the asserted results stay the same: Y below 100 after the rise, then Y equal to 100 on line index 1. In the Spawner test, a frame where nothing spawns currently allocates a Skip iterator and its enumerator and loops zero times. Under the new code it compares count with an unchanged Count, loops zero times and allocates nothing. A frame that adds one Slime visits exactly that Slime either way.

Beyond confirming that existing results survive, the tests should pin down two things. A shared camera gives the same player path as fresh cameras, step for step, including while hurt. A long stand on one camera does not drift. Together these turn the assumption behind sharing the camera into a checked fact.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules beneath the jobs by updating the game's objects one at a time instead of
  * running whole frames. Player and Step build a Guy and move it with keys held on lines the test
- * makes, the same way Frames holds keys for the game. A Camera, an Animation, enemies, powerups
+ * makes, the same way Frames holds keys for the game, and Step hands one Camera to every update
+ * of a run rather than making a new one each time. A Camera, an Animation, enemies, powerups
  * and a Spawner are each updated directly, and some pass in the shared Controller for its content
  * and lists. Tests that read or change those lists start with Round or Title, so the state left by
  * earlier tests does not spill in.
@@ -41,12 +42,20 @@
 
         private void Step(Guy Guy, List<Line> Lines, int Updates, params Keys[] Held)
         {
+            Step(Guy, Lines, Updates, new Camera(Vector2.Zero), Held);
+        }
+
+        /// <summary>
+        /// Moves the player through the given Camera, so a test can keep one camera across runs.
+        /// </summary>
+        private void Step(Guy Guy, List<Line> Lines, int Updates, Camera Camera, params Keys[] Held)
+        {
             keys.Clear();
             keys.AddRange(Held);
             for (int i = 0; i < Updates; i++)
             {
-                // A new Camera at the origin on each update; these tests never read it.
-                Guy.Update(controller, Lines, new Camera(Vector2.Zero));
+                // One Camera serves every update of the run; these tests never read it.
+                Guy.Update(controller, Lines, Camera);
             }
             keys.Clear();
         }
@@ -109,7 +118,8 @@
             guy.Position = new Vector2(1250, 500);
             // The tremor's (1, 0) direction keeps the shake on X, so Y stays at 500 throughout.
             camera.SetTremor(2, new Vector2(1, 0), 40);
-            List<float> shifts = new List<float>();
+            // Sized for the 40 calls up front, so the loop never regrows it.
+            List<float> shifts = new List<float>(40);
             for (int i = 0; i < 40; i++)
             {
                 camera.TrackPosition(guy);
@@ -308,7 +318,8 @@
             // The player is placed far away so the powerup is never picked up.
             Guy guy = new Guy(new Vector2(0, -1000));
             Powerup powerup = new Powerup(controller.Content, new Vector2(640, 290), Vector2.Zero, 3);
-            List<float> heights = new List<float>();
+            // Sized for the 60 updates up front, so the loop never regrows it.
+            List<float> heights = new List<float>(60);
             for (int i = 0; i < 60; i++)
             {
                 powerup.Update(controller, guy, lines);
@@ -329,14 +340,18 @@
             Title();
             Spawner spawner = new Spawner();
             Guy guy = new Guy(new Vector2(640, 400));
-            List<int> slimes = new List<int>(), whaloons = new List<int>(), mimics = new List<int>();
+            // Sized up front for the spawns of the whole run: Slimes come every 240 frames or less,
+            // Whaloons and Mimics far more rarely.
+            List<int> slimes = new List<int>(64), whaloons = new List<int>(16), mimics = new List<int>(4);
             for (int frame = 1; frame <= 8090; frame++)
             {
                 int count = controller.enemies.Count;
                 spawner.Update(controller, controller.Content, guy);
-                // Only the enemies added by this update, those after the count taken before it.
-                foreach (Enemy enemy in controller.enemies.Skip(count))
+                // Only the enemies added by this update, read by index from the count taken before
+                // it, so none of the 8090 frames makes an enumerator.
+                for (int added = count; added < controller.enemies.Count; added++)
                 {
+                    Enemy enemy = controller.enemies[added];
                     (enemy is Slime ? slimes : enemy is Whaloon ? whaloons : mimics).Add(frame);
                     if (enemy is Whaloon)
                     {
@@ -362,14 +377,17 @@
         [Fact]
         public void FiringDownSlowsTheFallAsPowerGrows()
         {
-            Guy guy = Player(new Vector2(640, 0), new List<Line>(), 0);
+            // One empty line list and one Camera serve the whole fall.
+            List<Line> none = new List<Line>();
+            Camera camera = new Camera(Vector2.Zero);
+            Guy guy = Player(new Vector2(640, 0), none, 0);
             // Power 1.5 gives gravity 0.2 - 0.05 and a fall cap of 4 - 0.25.
             guy.Power = 1.5f;
-            Step(guy, new List<Line>(), 1, Keys.Down, Keys.X);
+            Step(guy, none, 1, camera, Keys.Down, Keys.X);
             // The first update with the slowed gravity gives 0.15; after 25 updates the fall
             // reaches the 3.75 cap, so 41 updates end on it.
             Assert.Equal(0.15f, guy.Velocity.Y, 4);
-            Step(guy, new List<Line>(), 40, Keys.Down, Keys.X);
+            Step(guy, none, 40, camera, Keys.Down, Keys.X);
             Assert.Equal(3.75f, guy.Velocity.Y, 4);
         }
 
@@ -391,5 +409,53 @@
             // The last two shots fly in opposite directions, so their velocities add up to zero.
             Assert.Equal(Vector2.Zero, Read<Vector2>(projectiles[4], "velocity") + Read<Vector2>(projectiles[5], "velocity"));
         }
+
+        [Fact]
+        public void OneCameraForAWholeRunMovesThePlayerAsAFreshCameraEachUpdateDoes()
+        {
+            // A floor and a short ledge above it, so the runs take in walking, jumping and landing.
+            List<Line> lines = new List<Line> { new Line(0, 300, 1280, 300), new Line(400, 260, 600, 260) };
+            Guy shared = Player(new Vector2(300, 300), lines, 0);
+            Guy fresh = Player(new Vector2(300, 300), lines, 0);
+            Camera camera = new Camera(Vector2.Zero);
+            // No X, so no shots are added to the game's projectile list.
+            Keys[][] runs = { new[] { Keys.Right }, new[] { Keys.Right, Keys.Z }, new Keys[0], new[] { Keys.Left } };
+            for (int run = 0; run < runs.Length; run++)
+            {
+                if (run == runs.Length - 1)
+                {
+                    // Both are hurt for the last run, the state most likely to leave something on
+                    // a shared camera.
+                    shared.Kill(1);
+                    fresh.Kill(1);
+                }
+                for (int i = 0; i < 30; i++)
+                {
+                    Step(shared, lines, 1, camera, runs[run]);
+                    Step(fresh, lines, 1, new Camera(Vector2.Zero), runs[run]);
+                    // Step for step, the shared camera leaves the player exactly where fresh ones do.
+                    Assert.Equal(fresh.Position, shared.Position);
+                    Assert.Equal(fresh.Velocity, shared.Velocity);
+                    Assert.Equal(fresh.IsTouchingGround, shared.IsTouchingGround);
+                }
+            }
+        }
+
+        [Fact]
+        public void PlayerStandingStillKeepsItsPlaceThroughALongRunOnOneCamera()
+        {
+            List<Line> lines = new List<Line> { new Line(0, 300, 1280, 300) };
+            // Settles on the floor first, dropping 20 px within 60 updates.
+            Guy guy = Player(new Vector2(640, 280), lines, 60);
+            Assert.True(guy.IsTouchingGround);
+            Vector2 settled = guy.Position;
+
+            // Then stands through 600 more updates with no keys held and a single Camera.
+            Camera camera = new Camera(Vector2.Zero);
+            Step(guy, lines, 600, camera);
+            Assert.Equal(settled, guy.Position);
+            Assert.Equal(300, guy.Position.Y);
+            Assert.True(guy.IsTouchingGround);
+        }
     }
 }
